The till payment test always takes part of the amount from the loyalty balance, so an accepted payment charged wholly to the card is never checked. Cover that case too, confirming that the purchase is recorded in full and the loyalty balance stays untouched.

The theory varies only whether the bank accepts. The split of the basket is fixed: ValidPayment always receives basket.Amount - 1000 for the card and 1000 for the loyalty balance. A shopper who prefers to keep the balance and pay everything by card is an ordinary case, yet nothing here follows such a payment through to an accepted result. If the service or the platform took something from the balance regardless of the share asked for, these assertions would not notice.

I want the loyalty share to be an input of the theory next to bankAccepts. The obvious alternative is a separate test, but it would repeat the wallet, the scan, the PIN screen and the banking validation just to change one number. As a parameter, the share feeds both the card part and the loyalty part of the call, so the two always add up to the basket amount. The two present cases keep their share of 1000.

The final assertion has to follow the share, because 32.3 is only right for 1000. The balance is held in units a hundred times larger than the payment amounts, so I compute the expected value as 42.3m - loyaltyShare / 100m when the bank accepts, and 42.3m when it refuses. Dividing by a decimal keeps the arithmetic exact. For an accepted 2150 basket with a share of 1000, the card pays 1150 and the expected balance is 32.3, as now. With a share of 0, the card pays 2150 and the expected balance is 42.3, where the present fixed expectation would demand 32.3.

The transaction assertion already expects a single amount of 2150 on acceptance, whatever the split, and that should hold for the card-only payment as well; it is one of the expectations the new case puts to a fresh test, along with the balance. I leave out a refused payment with no share: its expected balance is 42.3 for two reasons at once, so it would say less than the refused case with 1000, which shows that a refusal gives the share back or never takes it.

@@ -94,9 +94,10 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task ABasketScannedAtTheTillIsPaidOnlyWhenTheBankAccepts(bool bankAccepts)
+        [InlineData(false, 1000)]
+        [InlineData(true, 1000)]
+        [InlineData(true, 0)]
+        public async Task ABasketScannedAtTheTillIsPaidOnlyWhenTheBankAccepts(bool bankAccepts, int loyaltyShare)
         {
             await CreateWalletWithACard();
             var barcode = await _service.GetBarcode();
@@ -110,10 +111,10 @@
                 Payment.SetBankAccepts(_server.Store, true);
 
             var told = TypesOnPinScreen("0000", Pin);
-            // Of the 2150, 1000 is taken from the card's loyalty balance and the rest from the
-            // card. The first PIN is wrong and the second right, so exactly one failure is
-            // reported.
-            var payment = await _service.ValidPayment(basket, basket.Amount - 1000, 1000, basket.DefaultPayMethodRef);
+            // Of the 2150, the loyalty share is taken from the loyalty balance and the rest from
+            // the payment card; with no share the card pays it all. The first PIN is wrong and the
+            // second right, so exactly one failure is reported.
+            var payment = await _service.ValidPayment(basket, basket.Amount - loyaltyShare, loyaltyShare, basket.DefaultPayMethodRef);
             var validation = await _service.GetBankingValidation();
 
             Assert.Equal(new[] { Failure.AuthenticationFailureTrial1 }, told);
@@ -126,9 +127,10 @@
             var paid = (await _service.GetTransactionList()).GetTransactionList().Trs;
             // A refused payment leaves no transaction list at all (null), not an empty one.
             Assert.Equal(bankAccepts ? new[] { 2150 } : null, paid?.Select(t => t.Amount));
-            // The 1000 equals 10.0 of the balance: accepted, 42.3 drops to 32.3; refused, it stays
-            // 42.3.
-            Assert.Equal(bankAccepts ? 32.3m : 42.3m, (decimal)_server.Store.Cartes[Card]["MON_COMPTE_INFORMATIONS"]["SOLDE_CARTE_FIDELITE_NUMERIQUE"]);
+            // A share of 1000 equals 10.0 of the balance: accepted, 42.3 drops to 32.3. Refused, or
+            // with no share, it stays 42.3.
+            var balanceLeft = bankAccepts ? 42.3m - loyaltyShare / 100m : 42.3m;
+            Assert.Equal(balanceLeft, (decimal)_server.Store.Cartes[Card]["MON_COMPTE_INFORMATIONS"]["SOLDE_CARTE_FIDELITE_NUMERIQUE"]);
         }
 
         [Fact]
